After a gacha pull, the reward list in the gacha box menu stays wherever it was scrolled. If the reward just won sits further down a long list, its updated entry is off screen and the player has to hunt for it. Once the reward sequence closes, the list should show the entry that was just pulled. It should still open at the top.

UpdateGachaRewardBox walks the active entries, finds the one whose GetGachaListItem().id equals respObj.gacha.gachaItemListID, calls Pulled() on it, and then passes gachaItemsLeft to SetPullsRemaining. Nothing there touches the scroll position. The only positioning I see in these lines is at the end of filling the list, where verticalNormalizedPosition is set to 1.0f and movement is stopped. So the menu knows exactly which entry changed, but leaves the player looking at whatever part of the list was already in view.

I keep the matching entry from the loop and, after SetPullsRemaining, move the list so that entry sits in the middle of the viewport. The move comes after that call because a new count may change how the entries look, and probably their layout, so measuring afterwards is safer. Deriving the position from the entry's index is tempting, but it assumes rows of equal height and one entry per row, and nothing here guarantees either. Measuring the entry's centre in the content's own space avoids both assumptions. I convert the point through the transforms instead of collecting bounds from child components, since that still works if this menu happens to be inactive when the sequence closes.

Take a content height of 2000, a viewport of 500 and a pulled entry centred 1200 below the top. Today, with the list at the top, the position stays 1.0 and only the first 500 units are in view, so the entry is hidden. With the change, the hidden height is 1500 and the offset is (1200 - 250) / 1500, about 0.633, giving a position of about 0.367 with the entry centred. For an entry centred 100 below the top the offset is negative, so it clamps to 0 and the list goes to 1.0. One centred at 1950 clamps to the other end, position 0.

A list that fits inside the viewport has no hidden height, so the method returns before dividing by zero or a negative number. If no active entry matches the id, there is nothing to scroll to and the position is left alone. ScrollRect allows its viewport to be unset, in which case it uses its own rect, and I follow the same rule. Any leftover drag velocity is stopped first so inertia does not carry the list away from the entry. An entry already in view may still shift towards the middle, which I accept in return for a predictable place to look.

The callers that open this menu and call Setup need no change, and the list still starts at the top. A test should pin the three positions above, the short list that does not move, and the unmatched id. It should also check that Pulled() is still called on the matching entry and that the count still comes from gachaItemsLeft.

@@ -362,11 +362,40 @@
     }
 
     /// <summary>
+    /// Centres the given reward in the viewport as far as the ends of the list allow. A list that
+    /// fits in the viewport is left alone.
+    /// </summary>
+    private void ScrollToReward(listItem_GachaBoxReward reward)
+    {
+        // Entries may have changed size since the last layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_RewardsScrollRect.content;
+        RectTransform viewport = m_RewardsScrollRect.viewport != null ? m_RewardsScrollRect.viewport : (RectTransform)m_RewardsScrollRect.transform;
+        RectTransform entry = (RectTransform)reward.transform;
+
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+
+        if (hiddenHeight <= 0.0f)
+        {
+            return;
+        }
+
+        float entryCenter = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center)).y;
+        float offset = content.rect.yMax - entryCenter - viewport.rect.height * 0.5f;
+
+        m_RewardsScrollRect.StopMovement();
+        m_RewardsScrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    /// <summary>
     /// Inactive entries are unused pooled leftovers and are skipped. The server's gachaItemsLeft
-    /// then replaces the locally decremented count.
+    /// then replaces the locally decremented count, and the list scrolls to the pulled entry.
     /// </summary>
     private void UpdateGachaRewardBox(ServerObj_Response respObj)
     {
+        listItem_GachaBoxReward pulledReward = null;
+
         for (int i = 0; i < m_GachaBoxRewards.Count; ++i)
         {
             if (!m_GachaBoxRewards[i].gameObject.activeSelf)
@@ -377,10 +406,16 @@
             if (m_GachaBoxRewards[i].GetGachaListItem().id == respObj.gacha.gachaItemListID)
             {
                 m_GachaBoxRewards[i].Pulled();
+                pulledReward = m_GachaBoxRewards[i];
             }
         }
 
         SetPullsRemaining(respObj.gacha.gachaItemsLeft);
+
+        if (pulledReward != null)
+        {
+            ScrollToReward(pulledReward);
+        }
     }
 
     /// <summary>
